The BU parameter set hands out its amount as a double, while the BAV input and output interfaces work in decimal. Anyone combining the two has to convert by hand. The amount and the flag saying whether BU is included are also independent, so each caller must remember to check the flag before counting the amount. We want the BU amount to be readable and settable as a decimal, and a decimal figure that is zero when BU is not included. Existing implementations and callers must keep compiling and getting the same values as today.

The interface declares getAmountBU and setAmountBU in double, and its own comment points out that the BAV input and output interfaces use decimal. C# has no implicit conversion between the two types in either direction, so an expression that adds a BU amount to a BAV amount does not compile until someone writes a cast. Each caller then chooses where to cast and in which direction. Casting the decimal side to double is the bad choice, because it pulls binary rounding into sums that were exact before.

There is a second awkwardness next to it. getHatBU is a separate member, and nothing in the declarations says that the amount is zero when the flag is false. Code that totals contributions has to read both and combine them, and forgetting the flag gives a plausible but wrong figure. Since this is also about how the amount is consumed, I want to answer both needs with one small set of helpers: a decimal read, a decimal write and a decimal read that respects the flag.

The obvious fix would be to change the property pair to decimal, but that breaks everyone. MitarbeiterVALBEREL implements this interface with a double getAmountBU, and ParametersBU_Mapper copies the amount straight from one instance to another. Adding new members to the interface is no better, as every implementer would have to supply them. Default interface members would avoid that, but they need a recent language version and runtime, which I would have to check, and they can only be called through the interface type.

Extension methods fit instead. They live in a static class in the same namespace, work on any IParametersBU including concrete implementers, and need nothing from the implementing classes. The names differ from the existing members, so no current call changes its meaning. The double pair stays the stored form, and the decimal methods are only a view on it, which means there is no second value that could drift apart.

Take an amount of 1234.56 with getHatBU returning false. Today a caller gets the double 1234.56 and must cast it and check the flag. With the helpers, getAmountBUDecimal gives 1234.56m and getEffectiveAmountBU gives 0m; if the flag is true, both give 1234.56m. For an amount that was computed as 0.1 + 0.2, the double is 0.30000000000000004, and the decimal read gives 0.3m, because the explicit conversion rounds to 15 significant digits. That is more than enough for money and removes the binary noise.

The limits deserve to be written down where the methods are. A decimal with more than 15 significant digits does not survive being set and read back: 0.1234567890123456789m comes back as 0.123456789012346m. A double that is NaN, infinite or outside the decimal range makes the conversion throw an OverflowException. I leave that exception alone, since turning such a value into zero would hide a broken calculation. The flag-aware read checks getHatBU first, so with BU left out it returns 0m without touching the amount at all, and an unusable leftover amount does no harm there.

The comments need to follow. The remark on the amount should point to the decimal access, getHatBU should say that the amount is not tied to the flag and name the figure that combines them, and the file header should mention the helper class. I do not make setHatBU reset the amount or anything similar: that would be behaviour in the implementers, and a user who switches BU off and on again probably expects the amount to still be there.

A test can use a small stub implementation. It should pin down that setting 1234.56m and reading it back as decimal gives the same figure and that the plain double read returns 1234.56, that the flag-aware read gives 0m with the flag false and the full amount with it true, and that NaN throws on the plain decimal read but not on the flag-aware read when BU is left out.

@@ -3,6 +3,8 @@
  * marital flags, maximum retirement and claim-end ages, deferred period, and the indexation and
  * escalation choices. It also holds the insured amount and whether BU is included. The enum types
  * come from the SyraNor quote namespaces and Common_Base_Calc.
+ * ParametersBUExtensions, below the interface, adds decimal access to the amount for every
+ * implementation.
  */
 using SyraNor.Quotes.QuariNia;
 using SyraNor.Quotes.QuariNia.Benefits;
@@ -49,11 +51,17 @@
 
 		/// <summary>
 		/// The BU amount is a double, unlike the decimal amounts used in the BAV input and output
-		/// interfaces.
+		/// interfaces. To combine it with those amounts, use
+		/// <see cref="ParametersBUExtensions.getAmountBUDecimal"/> and
+		/// <see cref="ParametersBUExtensions.setAmountBUDecimal"/>.
 		/// </summary>
 		double getAmountBU();
 		void setAmountBU(double value);
 
+		/// <summary>
+		/// Whether BU is included. The amount is not tied to this flag and may be set while BU is
+		/// left out; <see cref="ParametersBUExtensions.getEffectiveAmountBU"/> combines the two.
+		/// </summary>
 		bool getHatBU();
 		void setHatBU(bool value);
 
@@ -66,6 +74,38 @@
 		/// </summary>
 		void setBeitragsBefreiungBU(bool value);
 		bool isBeitragsBefreiungBU();
+	}
+
+	/// <summary>
+	/// Decimal access to the BU amount. The double held by the implementation stays the only stored
+	/// value.
+	/// </summary>
+	public static class ParametersBUExtensions
+	{
+		/// <summary>
+		/// The BU amount as a decimal, rounded to 15 significant digits by the conversion. Throws an
+		/// OverflowException if the amount is NaN, infinite or outside the decimal range.
+		/// </summary>
+		public static decimal getAmountBUDecimal(this IParametersBU parameters)
+		{
+			return (decimal)parameters.getAmountBU();
+		}
+
+		/// <summary>
+		/// Sets the BU amount from a decimal. Digits beyond the precision of a double are lost.
+		/// </summary>
+		public static void setAmountBUDecimal(this IParametersBU parameters, decimal value)
+		{
+			parameters.setAmountBU((double)value);
+		}
+
+		/// <summary>
+		/// The BU amount that counts: zero if BU is not included, otherwise the decimal amount.
+		/// </summary>
+		public static decimal getEffectiveAmountBU(this IParametersBU parameters)
+		{
+			return parameters.getHatBU() ? parameters.getAmountBUDecimal() : 0m;
+		}
 
 	}
 }
